A web page whose settings column is null, or holds a blank or other non-digit at a field's position, cannot be used: reading that field's visibility throws, and with a null column so does assigning one. Such positions should count as not visible, just like unset ones already do, so these pages can be opened and configured. Pages with proper digits must keep their present values.

Settings is meant to hand every field property a string it can index safely. It pads a stored value to 40 characters with '3' and turns '0' into '3', so an unset position reads as NotVisible. Two kinds of stored value escape that rule. A null column returns string.Empty before any padding happens, and a character that is neither '0' nor a digit passes straight through. MobileNbr then takes Settings.Substring(4, 1) and gives it to Convert.ToInt32, so it fails in both cases.

With a null column, Settings is "" today and Substring(4, 1) throws an ArgumentOutOfRangeException. The setter starts from Settings.Substring(0, 4), so it throws as well, and the page cannot even be repaired by assigning a visibility. With a stored "1021 2", position 4 is a blank and Convert.ToInt32 throws a FormatException. Once the rule is complete, null gives forty '3's and MobileNbr reads NotVisible; assigning VisibleMandatory stores "3333", then "1", then thirty-five '3's. "1021 2" becomes "132132" followed by thirty-four '3's, and position 4 is NotVisible too.

I could guard each property separately, but the positions in the comment show how many fields share this string, and each guard would be another copy of the same rule. get_Info already carries such a copy: it tests for an empty string, for "0" and for a failed TryParse, and answers NotVisible each time. That is the meaning I want everywhere, so it belongs in Settings. With the normalization complete, those tests in get_Info can never fire, and I would rather drop them than leave two versions of one rule. The length test has to stay: i = 21 needs index 40, which a 40-character string does not have, and that must still answer NotVisible.

For member fields the answers do not move. A null column used to return NotVisible early; now it reads '3' and goes on to the label check, where both outcomes are NotVisible. The page code that reads these fields through get_Info therefore sees the same values. I leave digits from '1' to '9' alone, including ones with no matching enum member, because narrowing those would alter what a page returns today without curing any exception. Strings longer than 40 characters keep their length.

Reading never writes to the row, so a null column stays null until a visibility is assigned. Assigning one stores the normalized string, which now also replaces stray characters, and the setter comment should say so. Tests should pin down reading and assigning MobileNbr on a null column, a blank at position 4, "102" still giving "132" plus thirty-seven '3's, and get_Info with a null column and with i = 21.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored web page configuration row and exposes its columns as typed properties, turning
  * database nulls into empty strings or null. Visibility rules for form fields are packed one digit
- * per position in the settings string: Settings normalizes that string, and each field property
+ * per position in the settings string: Settings normalizes that string, reading a null column as
+ * all fields not visible, and each field property
  * reads or rewrites one position in it. Picture and RequiredFormPublicId are read from the JSON
  * configuration instead, and Picture is cached until JsonConfiguration is set again. A row is
  * passed in, loaded by id or built new; Update then inserts it or writes it back, and Delete
@@ -200,11 +201,17 @@
     {
         get
         {
-            // Pads to 40 characters with '3' and turns every '0' into '3', so unset positions read
-            // as 3 (NotVisible). For example, a stored "102" reads as "132" followed by 37 '3's. A
-            // null column gives an empty string, and the field properties' Substring calls then
-            // throw.
-            return mRow.IsNull(nameof(mRow.settings)) ? string.Empty : mRow.settings.PadRight(40, '3').Replace("0", "3");
+            // Pads to 40 characters with '3' and turns everything but the digits '1' to '9' into
+            // '3', so unset or unreadable positions read as 3 (NotVisible). For example, a stored
+            // "102" reads as "132" followed by 37 '3's. A null column reads as 40 '3's.
+            var xStored = mRow.IsNull(nameof(mRow.settings)) ? string.Empty : mRow.settings;
+            var xSettings = xStored.PadRight(40, '3').ToCharArray();
+            for (var i = 0; i < xSettings.Length; i++)
+            {
+                if (xSettings[i] is < '1' or > '9')
+                    xSettings[i] = '3';
+            }
+            return new string(xSettings);
         }
     }
 
@@ -212,13 +219,13 @@
     {
         // Positions in use are Address 1, Language 2, Gender 3, MobileNbr 4, DoB 9, Newsletter 10,
         // Club 13, Password 14, Note 15, Country 16, NationalID 17, Company 18 and IBAN 19. Member
-        // fields start at index i+19. A non-digit at the position makes Convert.ToInt32 throw.
+        // fields start at index i+19. Settings holds only digits, so Convert.ToInt32 is safe.
         get { return (WebPageFieldAccessType)Convert.ToInt32(Settings.Substring(4, 1)); }
         set
         {
             // Rebuilds the string from the normalized Settings, so changing any one field also
-            // stores the padded form with zeros replaced. This relies on each enum value being a
-            // single digit, which holds for all four members.
+            // stores the padded form with zeros and non-digits replaced. This relies on each enum
+            // value being a single digit, which holds for all four members.
             mRow.settings = Settings.Substring(0, 4) +
                             ((int)value).ToString() +
                             Settings.Substring(5, Settings.Length - 5);
@@ -412,15 +419,12 @@
     public WebPageFieldAccessType get_Info(int i, int ownerid = 0)
     {
         // Member field i lives at index i+19 of the normalized settings, so i = 3 reads index 22.
-        // A string too short to reach that index means NotVisible.
-        if (string.IsNullOrEmpty(Settings) || Settings.Length <= i + 19)
+        // A string too short to reach that index means NotVisible. Unset and unreadable positions
+        // already read as NotVisible in Settings.
+        var xSettings = Settings;
+        if (xSettings.Length <= i + 19)
             return WebPageFieldAccessType.NotVisible;
-        var x = Settings.Substring(i + 19, 1);
-        if (x == "0")
-            return WebPageFieldAccessType.NotVisible;
-        int xResult;
-        if (!int.TryParse(x, out xResult))
-            return WebPageFieldAccessType.NotVisible;
+        var xResult = Convert.ToInt32(xSettings.Substring(i + 19, 1));
         var xFieldName = "member_fields_" + i + "_text";
         // The field also counts as hidden when its label parameter (for example
         // "member_fields_3_text") is empty for the owner, or when the connected user reports it
